The SqlParameter getters do not cover several SQL Server types. There is no named getter for varbinary, datetimeoffset or time, GetDateTime throws on a DateTimeOffset value, and GetGuid cannot read the bytes of a binary(16).

Callers should be able to use GetBytes, GetDateTimeOffset and GetTimeSpan, each with a default for NULL and sensible conversions from closely related types. A date without an offset should count as UTC, whatever machine reads it. GetDateTime should accept a DateTimeOffset and keep its clock time. GetGuid should accept sixteen bytes; any other length raises ArgumentException. Existing results for other values must not change.

Most of the getters here share one shape: test for NULL, return the default if so, and otherwise hand parameter.Value to a Convert method. That works for every type that implements IConvertible, which covers the numbers, bool, char, string and DateTime. It does not cover three CLR types that SQL Server parameters commonly produce: byte[] for binary and varbinary, DateTimeOffset for datetimeoffset, and TimeSpan for time. None of those implements IConvertible.

The effect is easiest to see in GetDateTime. Its present line calls Convert.ToDateTime(parameter.Value). When the value is a DateTimeOffset, the object overload of Convert tries to treat it as IConvertible and throws InvalidCastException. So moving a procedure's output from datetime2 to datetimeoffset breaks a reader that only wants the date and time, although that information is plainly there.

GetGuid has a similar hole with a less helpful failure. Anything that is not already a Guid goes through ToString, and a byte array's ToString is just its type name. A perfectly good binary(16) therefore becomes the text "System.Byte[]", and the Guid constructor rejects it with FormatException, an error that says nothing about the real cause.

For binary, datetimeoffset and time values themselves there is no named getter. A caller can probably fall back on the generic GetValue, but that one handles its own conversions and I expect it to be strict about the type. The named getters are the ones that promise tolerance towards related types, so that is where these belong. I want three: GetBytes, GetDateTimeOffset and GetTimeSpan, named after the CLR types as the others are.

I considered one central conversion helper that every getter would call. It would touch all the numeric getters, which already behave well through Convert, and it would put their rounding and overflow behaviour at risk for no gain. Keeping the new rules inside the getters that need them leaves the Convert calls alone, and each method still reads on its own.

For GetBytes the conversion list is short on purpose. A byte[] comes back as it is, without copying. A Guid becomes its sixteen bytes through ToByteArray. Everything else meets a plain cast and throws InvalidCastException. A string is deliberately among the rejected values: turning text into bytes needs an encoding, nothing on the parameter says which, and a guess would produce wrong data quietly. The one-argument form gives an empty array for NULL, matching the way GetString gives an empty string.

GetGuid takes the reverse path with new Guid(bytes). That constructor uses the same byte layout ToByteArray writes, so a value passes through both getters unchanged, and it is also the layout SQL Server uses when it casts between uniqueidentifier and binary(16). An array of another length now raises ArgumentException instead of FormatException. Both are failures, but the new one is about the length, which is the actual fault. The branch sits ahead of the existing expression, so Guid values and strings still reach that expression.

GetDateTime gets one extra branch for DateTimeOffset, returning its DateTime property. The alternatives are UtcDateTime and LocalDateTime. The first shifts the clock reading, and the second makes the result depend on the machine. Keeping the clock time and dropping the offset is also what SQL Server does when it casts datetimeoffset to datetime2. Take 2024-03-05 09:30 +02:00: the present line throws InvalidCastException, while the new branch returns 2024-03-05 09:30 with Kind Unspecified. A plain DateTime or a string still goes to Convert.ToDateTime.

The harder decision is a DateTime read through GetDateTimeOffset. Values from datetime and datetime2 arrive with Kind Unspecified, and the single-argument DateTimeOffset constructor treats that as local time. The same row would then give different instants on two servers in different zones, and a date near DateTime.MinValue would even throw in zones east of Greenwich. SQL Server itself attaches +00:00 in that cast, so I do the same: an unspecified 2024-03-05 09:30 becomes 2024-03-05 09:30 +00:00 everywhere. A DateTime whose Kind is Utc or Local has already said what it means, so the ordinary constructor handles it.

Strings should follow the same rule, or the text and the date forms of one value would disagree. DateTimeOffset.Parse also assumes local time by default, so I pass DateTimeStyles.AssumeUniversal, which applies only when the text has no offset of its own. I keep the current culture, because that is what Convert.ToDateTime uses for strings in the getter next to it. This brings in System.Globalization, the only new import.

GetTimeSpan returns a stored TimeSpan directly and takes TimeOfDay from a DateTime or DateTimeOffset, since a time of day is a natural part of either. A DateTime of 2024-03-05 09:30 gives 09:30:00. For strings I use TimeSpan.Parse. I do not want the ToString-then-parse approach GetGuid uses, because TimeSpan.Parse reads a bare number as days: an int 42 would silently become 42 days. Restricting the parse to values that really are strings makes an int fail with InvalidCastException instead. A string "42" still means 42 days, which is the framework's own reading of that text.

The NULL behaviour should match the rest of the class, so each new getter starts with the shared IsDBNull test before looking at the type. The one-argument forms return an empty array, DateTimeOffset.MinValue and TimeSpan.Zero, and each has an overload taking the caller's own default. I use overload pairs as GetGuid does, because those defaults are not compile-time constants. The comment at the top lists the getters with their own conversions, so the three new names have to go there too.

Tests should pin the choices that could reasonably have gone another way. For GetDateTimeOffset that means an unspecified DateTime and an offset-free string both giving offset zero, ideally run under a machine zone other than UTC, plus a string carrying +02:00 keeping it. For GetDateTime it means the 09:30 +02:00 value giving 09:30, with an ordinary DateTime unaffected.

For the binary side, a Guid should survive GetBytes followed by GetGuid, fifteen bytes should raise ArgumentException, and a string passed to GetBytes should raise InvalidCastException. For GetTimeSpan, an int should fail rather than turn into days. Each new getter also needs a null Value and a DBNull.Value case, both with and without an explicit default. None of this needs a database, because a SqlParameter can be built and given a Value directly.

@@ -1,13 +1,14 @@
 /*
  * Adds getters to SqlParameter that return a default when the Value is null or DBNull. Most coerce
- * with Convert, so a value of a different but convertible type is accepted. GetGuid, GetString,
- * the generic GetValue and GetXml handle their own conversions, and all of them share the IsDBNull
- * test at the end.
+ * with Convert, so a value of a different but convertible type is accepted. GetBytes,
+ * GetDateTimeOffset, GetTimeSpan, GetGuid, GetString, the generic GetValue and GetXml handle their
+ * own conversions, and all of them share the IsDBNull test at the end.
  */
 #region Namespaces
 
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Xml.XPath;
@@ -30,6 +31,28 @@
             return !IsDBNull(parameter) ? Convert.ToByte(parameter.Value) : defaultValue;
         }
 
+        public static byte[] GetBytes(this SqlParameter parameter)
+        {
+            // A NULL value returns an empty array.
+            return GetBytes(parameter, new byte[0]);
+        }
+
+        /// <summary>
+        /// Reads binary, varbinary and rowversion values. The stored array is returned without
+        /// copying, and a Guid gives its sixteen bytes.
+        /// </summary>
+        public static byte[] GetBytes(this SqlParameter parameter, byte[] defaultValue)
+        {
+            if (IsDBNull(parameter)) { return defaultValue; }
+
+            // The same byte layout that GetGuid reads back.
+            if (parameter.Value is Guid) { return ((Guid)parameter.Value).ToByteArray(); }
+
+            // Anything else throws InvalidCastException; that includes strings, since nothing
+            // here says which encoding they should use.
+            return (byte[])parameter.Value;
+        }
+
         public static char GetChar(this SqlParameter parameter, char defaultValue = '\0')
         {
             // Convert.ToChar takes a number or a one-character string; a longer string throws
@@ -45,7 +68,48 @@
 
         public static DateTime GetDateTime(this SqlParameter parameter, DateTime defaultValue)
         {
-            return !IsDBNull(parameter) ? Convert.ToDateTime(parameter.Value) : defaultValue;
+            if (IsDBNull(parameter)) { return defaultValue; }
+
+            // Convert does not accept a DateTimeOffset. Its clock time is kept and the offset is
+            // dropped, as SQL Server does when casting datetimeoffset to datetime2.
+            if (parameter.Value is DateTimeOffset) { return ((DateTimeOffset)parameter.Value).DateTime; }
+
+            return Convert.ToDateTime(parameter.Value);
+        }
+
+        public static DateTimeOffset GetDateTimeOffset(this SqlParameter parameter)
+        {
+            // A NULL value returns DateTimeOffset.MinValue.
+            return GetDateTimeOffset(parameter, DateTimeOffset.MinValue);
+        }
+
+        /// <summary>
+        /// Reads datetimeoffset values, and also DateTime values and strings. A date that carries
+        /// no offset is taken as UTC, so the result does not depend on the machine's time zone.
+        /// </summary>
+        public static DateTimeOffset GetDateTimeOffset(this SqlParameter parameter, DateTimeOffset defaultValue)
+        {
+            if (IsDBNull(parameter)) { return defaultValue; }
+
+            if (parameter.Value is DateTime)
+            {
+                var dateTime = (DateTime)parameter.Value;
+
+                // datetime and datetime2 values arrive as Unspecified, which the one-argument
+                // constructor would treat as local time.
+                return dateTime.Kind == DateTimeKind.Unspecified
+                    ? new DateTimeOffset(dateTime, TimeSpan.Zero)
+                    : new DateTimeOffset(dateTime);
+            }
+
+            var text = parameter.Value as string;
+            if (text != null)
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal);
+            }
+
+            // Any other type throws InvalidCastException.
+            return (DateTimeOffset)parameter.Value;
         }
 
         public static decimal GetDecimal(this SqlParameter parameter, decimal defaultValue = 0m)
@@ -71,6 +135,11 @@
         public static Guid GetGuid(this SqlParameter parameter, Guid defaultValue)
         {
             if (IsDBNull(parameter)) { return defaultValue; }
+
+            // Raw bytes, as binary(16) returns, use the layout of Guid.ToByteArray; any length
+            // other than sixteen throws ArgumentException.
+            var bytes = parameter.Value as byte[];
+            if (bytes != null) { return new Guid(bytes); }
 
             // A stored Guid is unboxed; anything else goes through its string form, so a
             // well-formed GUID string parses and a malformed one throws FormatException.
@@ -104,6 +173,29 @@
             // Any non-null value is turned into text with ToString, so an int 42 yields "42"; the
             // one-argument overload defaults to an empty string.
             return !IsDBNull(parameter) ? parameter.Value.ToString() : defaultValue;
+        }
+
+        public static TimeSpan GetTimeSpan(this SqlParameter parameter)
+        {
+            return GetTimeSpan(parameter, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Reads time values, the time of day of a DateTime or DateTimeOffset, and strings that
+        /// TimeSpan.Parse accepts.
+        /// </summary>
+        public static TimeSpan GetTimeSpan(this SqlParameter parameter, TimeSpan defaultValue)
+        {
+            if (IsDBNull(parameter)) { return defaultValue; }
+
+            if (parameter.Value is DateTime) { return ((DateTime)parameter.Value).TimeOfDay; }
+
+            if (parameter.Value is DateTimeOffset) { return ((DateTimeOffset)parameter.Value).TimeOfDay; }
+
+            // Only real strings are parsed. TimeSpan.Parse reads a bare number as days, so a
+            // numeric value throws InvalidCastException instead of going through its text.
+            var text = parameter.Value as string;
+            return text != null ? TimeSpan.Parse(text) : (TimeSpan)parameter.Value;
         }
 
         public static T GetValue<T>(this SqlParameter parameter)
